The console host's command parser splits each line on single spaces only. Two spaces or a tab between words (for example "click  Button_GetCustomer") make a valid command print the usage text or look up an empty name. Any run of spaces or tabs should separate the words, while a set command's text keeps its inner spaces.

Main reads a line, trims it, and calls Split(new[] { ' ' }, 3). That splits at each single space, so an extra space before the last entry produces an empty entry. "click  Button_GetCustomer" gives ["click", "", "Button_GetCustomer"]. That is three words, so the exact w.Length == 2 check for click fails and the user gets the usage message. "set  TextBox_FirstName Bea" gives ["set", "", "TextBox_FirstName Bea"], so Find is asked for a TextBox named "" and reports "no TextBox named ". A tab is not a separator at all: "click\tButton_GetCustomer" stays one word and also falls through to the usage message. These are ordinary typing slips, or pasted lines, against a host whose whole job is to turn typed commands into clicks and text.

Split with RemoveEmptyEntries does not fix this. It would still not split at a tab, and a set command's text must keep its inner spaces: "set TextBox_LastName Moss Jr" has to set "Moss Jr" exactly as today. So I want a small splitter that works like this:
- It takes at most two leading words, each ended by a space or tab.
- It skips any run of blanks after each word.
- It returns whatever is left as the third part, untouched inside.

The array it returns has the same shape Main already expects. That shape is one to three entries, and an empty line still yields [""] so the w[0] == "" branch keeps printing nothing.

Edge cases. The empty line must not become a zero-length array, or w[0] would throw. "set TextBox_LastName" still yields two words, so the text defaults to "" as before. Blanks before the text are now part of the separator, so "set TextBox_FirstName  Bea" sets "Bea" instead of " Bea". That is the one behaviour a user could notice besides the fixes. Trailing blanks were already removed by line.Trim(). The quit check and the PluginHost API used by the tests are unchanged.

A test should pin down these cases:
- "click\tButton_GetCustomer" and "click   Button_GetCustomer" both give ["click", "Button_GetCustomer"].
- "set  TextBox_LastName  Moss Jr" gives ["set", "TextBox_LastName", "Moss Jr"].
- "" gives [""].

@@ -70,6 +70,25 @@
         T Find<T>(string name) where T : class =>
             App.RootVisual.FindName(name) as T ?? throw new ArgumentException("no " + typeof(T).Name + " named " + name);
 
+        /// <summary>Splits a command line into the command, the name and the rest, which keeps its inner spaces;
+        /// any run of spaces or tabs separates the first two words. An empty line gives one empty word.</summary>
+        static string[] Words(string line)
+        {
+            string[] w = new string[3];
+            int n = 0;
+            string rest = line.Trim();
+            while (n < 2 && rest != "")
+            {
+                int end = rest.IndexOfAny(new[] { ' ', '\t' });
+                w[n++] = end < 0 ? rest : rest.Substring(0, end);
+                rest = end < 0 ? "" : rest.Substring(end).TrimStart();
+            }
+            if (rest != "") w[n++] = rest;
+            Array.Resize(ref w, Math.Max(n, 1));
+            if (n == 0) w[0] = "";
+            return w;
+        }
+
         /// <summary>Runs action on the UI thread, as input does, and waits for it.</summary>
         void Invoke(Action action)
         {
@@ -109,7 +128,7 @@
             host.Start();
             for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
             {
-                string[] w = line.Trim().Split(new[] { ' ' }, 3);
+                string[] w = Words(line);
                 try
                 {
                     if (w[0] == "set" && w.Length > 1) host.Set(w[1], w.Length > 2 ? w[2] : "");
